SetLevel spells out the same panel and red-notice settings twice, once per branch with the values flipped, so the two lists can drift apart when one is touched. State that switching once, with every level behaving exactly as it does today.

SetLevel handles two situations: -1 leaves the option panels open, and any other level locks them. Each branch sets the same four properties, Enabled on grpOptPanl and grpQuoPanl and Visible on lblRedMsg1 and lblRedMsg2, with opposite booleans. Nothing ties the two lists together. Someone who adds a third panel or notice has to remember both, and forgetting one leaves a control stuck in its previous state once the level changes.

All four values follow from one fact, whether the level is -1: the panels are enabled when it is, and the notices are visible when it is not. I work that out once in a local boolean and hand it to a small private method in the helper region that assigns the four properties. The conditional then only has to guard the work that belongs to a fixed level, which is the doubling and the Update helper calls, so the else disappears. Keeping both branches and calling the helper with true and false would also work, but the -1 branch would then exist only for that one call.

The comparison has to use the level as passed in, before it is doubled, so the boolean is taken first. The panels now switch before the multiplication instead of after it, which makes no difference because the assignments do not read aLevel. SetLevel is also attached to SetLevelEvent in the preference form, so it stays public with its single int parameter and no return value.

With -1, the present code enables both panels and hides both notices; the new code passes true and gives the same, then skips the rest. With 3, the present code disables the panels, shows the notices and passes 6 on to the Update helpers; the new code passes false and still hands on 6. A test should pin both cases, plus 0, which counts as a fixed level, and a move from 3 back to -1 that reopens the panels.

@@ -111,23 +111,13 @@
 
         public void SetLevel(int aLevel)
         {
-            if (aLevel == -1)
-            {
-                grpOptPanl.Enabled = true;
-                grpQuoPanl.Enabled = true;
+            bool isCustom = (aLevel == -1);
+            SetPanelsEditable(isCustom);
 
-                lblRedMsg1.Visible = false;
-                lblRedMsg2.Visible = false;
-            }
-            else
+            if (!isCustom)
             {
                 // Example: level 3 becomes 6 before it is passed to each Update helper.
                 aLevel = aLevel * 2;//because it compare the same byte not bit
-                grpOptPanl.Enabled = false;
-                grpQuoPanl.Enabled = false;
-
-                lblRedMsg1.Visible = true;
-                lblRedMsg2.Visible = true;
 
                 TParaIdx lobj = TParaIdx.Instance;
                 UpdateSpinEdit(speTopPercent, lobj.TopPercent, aLevel);
@@ -141,6 +131,16 @@
             }
         }
         #region helper methods
+        private void SetPanelsEditable(bool aEditable)
+        {
+            grpOptPanl.Enabled = aEditable;
+            grpQuoPanl.Enabled = aEditable;
+
+            // The red notices are shown only while the panels are locked.
+            lblRedMsg1.Visible = !aEditable;
+            lblRedMsg2.Visible = !aEditable;
+        }
+
         private void initHelp()
         {
             // The help file is set on the provider first; AssignHelpTopic then ties the tuning
